The progress bar in the import window does not describe the whole task. Its value and percentage come only from the activity that reported last, so the bar jumps backwards when an earlier activity reports again. The percentage also goes stale when a new activity enlarges the bar. Nothing shows how many activities are finished or how long the import has been running.

Base the bar and percentage on all listed activities, and fill the bar when the task succeeds. Next to the percentage, show finished and total activities and the elapsed time, ticking while the task runs and stopping when it ends.

The bar is driven from UpdateActivityViewModel. After copying the model's state into the view model, it computes Index * 100 + Percentage for that single activity, writes the result to progressBar.Value and derives the label from it. That is correct only if every activity with a lower Index is complete and no activity reports again once a later one has started. The formula never looks at the other activities, so it cannot notice when this assumption fails.

Take four activities, which gives a Maximum of 400. Activity 0 has succeeded, activity 1 is at 50 and activity 2 reports 40. The present code gives 2 * 100 + 40 = 240, so the label reads "60 %" even though activity 1 is only half done. If activity 1 then reports 60, the value becomes 160 and the label drops to "40 %". Work has moved forward while the bar has moved back.

With a sum over all activities, the first moment gives 100 + 50 + 40 = 190 and the label starts with "47 %". The second gives 100 + 60 + 40 = 200, or "50 %". When activities run strictly in order, the two approaches agree: activities 0 and 1 succeeded and activity 2 at 40 is 240 units and 60 % either way. So the ordinary sequential run keeps its percentages, and only the misleading cases change.

The second weakness is in ExecuteCommandAdd. It raises progressBar.Maximum but leaves the label alone. With one activity at 100, the label reads "100 %". Adding a second takes Maximum to 200, so the bar drops to half while the text still claims 100 % until the next Update. Recomputing right after Maximum changes makes the bar and text agree, giving 50 % in this case.

I keep ProgressBarFullLength and its rule of the highest (Index + 1) * 100 as the Maximum. Dividing by the number of listed activities instead would be tempting, but if the activity with Index 3 arrives first, the present rule already reserves four slices, and a count would reserve only one. The property is also public, so its meaning should stay put. If two activities share an Index, the sum can exceed the Maximum, so I cap it there.

A successful activity counts as a full slice whatever its last Percentage was, because a final report below 100 would otherwise leave a permanent hole. An activity that failed or is blocked keeps the percentage it reached. Filling its slice would make a broken import look more complete than it is. I also clamp each reported percentage between 0 and 100 so that one activity cannot spill into another's slice.

Summing has one drawback the old formula hid: an activity that is skipped and never reports contributes nothing, whereas the Index-based value simply jumped past it. During the run, the lower figure is acceptable. At the end it is not, because a successful import should not stop at 75 %. So I remember the parent task's state from each Update and fill the bar when that state reduces to Success. This requires the state to be stored before the progress is recomputed, which is why the recomputation belongs in ExecuteCommandUpdate beside the close button and not in UpdateActivityViewModel.

This also affects an Update whose activity name matches nothing in the list. Today only the close button reacts to it. It will now also refresh the clock and the overall progress, since it still carries a valid task state. The comment above the lookup has to say so. The lookup itself stays where it is, including the SingleOrDefault behaviour for duplicate names.

The label gains a count of finished activities against listed ones. Finished means the same three base states that make the close button appear: Success, Failure and Blocked, with error and warning variants reduced first. Writing that switch twice would let the two meanings drift apart, so I move it into a small predicate that GetButtonCloseVisibility also uses. The button's visibility for any given state is unchanged.

For elapsed time, a stopwatch measures and a one-second DispatcherTimer repaints. Repainting only when a command arrives would be simpler, but the time would freeze during a long silent activity, which is exactly when the user wants a sign of life. The clock starts at the first Update that reports a state that is not final, not at window creation, so waiting before the task begins is not counted. It stops on a final state and leaves the total duration on screen. If a blocked task resumes, it carries on from where it stopped.

The timer must not outlive the window, because a running DispatcherTimer keeps its handler's target alive. The dispatcher action behind the Dispose command therefore stops the clock before closing. Updates are dispatched at SystemIdle and Dispose at Normal, so a pending Update may probably run after the window has closed. The clock therefore refuses to start once _controller is null. The controller is probably attached before any command is sent; if it were not, progress would still work and only the time would stay at zero.

The text becomes something like "60 % (2/4) 00:01:23". I use digits only, so no new localised label is needed. The format shows hours modulo a day, which is enough for an import. The longer text needs a look in the real window, since the width of the bar is set in the markup. With no activities listed, the refresh returns early and leaves the bar untouched, so an unmatched Update cannot produce a meaningless "0/0".

I also multiply before dividing when computing the percentage. The present order divides first, and 116 out of 400 becomes 0.29, which times 100 lands just under 29 in floating point and truncates to 28. Doing 116 * 100 / 400 gives exactly 29. Truncation itself stays, so "100 %" appears only when the bar is really full.

Tests should pin down the out-of-order case above, the recomputation after an Add, and a successful task with one silent activity ending at 100 %. They should also check that a failed activity at 40 contributes 40 and counts as finished, and that two activities sharing an Index never push the value past Maximum. For the clock, the points to hold are that it runs between commands, freezes on each of the three final states and is stopped after Dispose. The constructor and the public members keep their signatures, so the factory that builds this view with its owner window needs no change.

@@ -1,8 +1,9 @@
 /*
  * Runs a progress window for an import task, driven by view commands that a BaseTaskController
  * sends through Execute. Add commands append activity view models and enlarge the progress bar,
- * Update commands copy an activity's state into its view model, recompute the overall percentage
- * and show the close button once the task reaches a final state. Setup sets the title and
+ * Update commands copy an activity's state into its view model and show the close button once the
+ * task reaches a final state. Both recompute the overall progress from all listed activities; its
+ * label also gives the finished activities and the elapsed time. Setup sets the title and
  * ChangeVisibility adjusts visibility, window state and topmost. While a controller is attached,
  * closing is cancelled. The Dispose command detaches the controller, disposes the log view model
  * and closes the window. UI changes go through the dispatcher because commands can arrive from
@@ -37,6 +38,23 @@
         public string ViewName { get; protected set; }
 
         private BaseTaskController _controller;
+
+        /// <summary>
+        /// State of the whole task as carried by the last Update command; null until one arrives.
+        /// </summary>
+        private StatesEnum? _taskState;
+
+        /// <summary>
+        /// Measures how long the task has been running; it is stopped while the task is in a final
+        /// state.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _taskClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Repaints the elapsed time between two commands.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _clockTimer = new System.Windows.Threading.DispatcherTimer();
+
         public TaskView(Window owner)
         {
             InitializeComponent();
@@ -46,6 +64,9 @@
             listViewAction.ItemsSource = ObservableActivities;
             ViewName = VIEW_NAME;
 
+            _clockTimer.Interval = TimeSpan.FromSeconds(1);
+            _clockTimer.Tick += clockTimer_Tick;
+
             if (Owner != null)
             {
                 // Removing the handlers before adding them keeps them from being attached twice to
@@ -202,6 +223,9 @@
                         Owner.Activated -= owner_Activated;
                     }
 
+                    // A running timer would keep the closed window alive.
+                    StopTaskClock();
+
                     // The log control's DataContext is expected to be a UcSccLogViewModel;
                     // disposing it unregisters it from the log manager.
                     var sccLogVm = (ucLog.DataContext as UcSccLogViewModel);
@@ -219,7 +243,7 @@
             {
                 // The activity is found by Name on the calling thread; SingleOrDefault throws if
                 // two activities share a name and returns null when none matches, in which case
-                // only the close button is updated.
+                // only the close button, the clock and the overall progress are updated.
                 acViewModel = this.ObservableActivities.SingleOrDefault(a => a.Name == cmdUpdate.ActivityToUpdate.Name);
             }
 
@@ -230,11 +254,17 @@
                     UpdateActivityViewModel(acViewModel, cmdUpdate.ActivityToUpdate);
                 }
 
-                // The close button follows the state of the updated activity's parent task.
+                // The close button, the clock and the overall progress follow the state of the
+                // updated activity's parent task.
                 if (cmdUpdate.ActivityToUpdate != null)
                 {
                     var currentState = cmdUpdate.ActivityToUpdate.ParentTask.CurrentState;
                     this.btnClose.Visibility = this.GetButtonCloseVisibility(currentState);
+
+                    // The state is stored first because RefreshOverallProgress reads it.
+                    _taskState = currentState;
+                    UpdateTaskClock(currentState);
+                    RefreshOverallProgress();
                 }
 
             }, System.Windows.Threading.DispatcherPriority.SystemIdle);
@@ -247,22 +277,6 @@
                 acViewModel.Percentage = acModel.Percentage;
                 acViewModel.MainDescription = acModel.MainDescription;
                 acViewModel.SubDescription = acModel.SubDescription;
-                // Each activity owns a 100-unit slice of the bar by its Index. Example: Index 2 at
-                // 40 % gives 240; with four activities added, Maximum is 400, so the label reads
-                // (240 / 400) * 100 = 60 %.
-                int percentage = acViewModel.Index * 100 + acViewModel.Percentage;
-                this.progressBar.Value = percentage;
-
-                if (percentage != 0)
-                {
-                    // Maximum is a double, so the division is not an integer division.
-                    this.progressBar.Content = ((int)((percentage / progressBar.Maximum) * 100)).ToString() + " %";
-                }
-                else
-                {
-                    this.progressBar.Content = "0 %";
-                }
-
                 // The message label keeps its previous text when the activity has no messages.
                 if (acModel.GetMessageCount() > 0)
                 {
@@ -271,6 +285,14 @@
             }
         }
         private Visibility GetButtonCloseVisibility(StatesEnum tState)
+        {
+            return IsFinalState(tState) ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Tells whether a task or an activity has ended, whatever its outcome.
+        /// </summary>
+        private static bool IsFinalState(StatesEnum tState)
         {
             // Error and warning variants are reduced to their base state first, so a state such as
             // success with warnings still counts as Success.
@@ -280,10 +302,89 @@
                 case StatesEnum.Success:
                 case StatesEnum.Failure:
                 case StatesEnum.Blocked:
-                    return Visibility.Visible;
+                    return true;
                 default:
-                    return Visibility.Hidden;
-            }
+                    return false;
+            }
+        }
+
+        private static bool IsSuccess(StatesEnum tState)
+        {
+            return tState.GetStateWithoutErrorOrWarning() == StatesEnum.Success;
+        }
+
+        /// <summary>
+        /// Part of its 100-unit slice of the bar that an activity has filled. A successful activity
+        /// fills its slice; a failed or blocked one keeps the percentage it reached.
+        /// </summary>
+        private static int GetCompletedUnits(BaseActivityViewModel activity)
+        {
+            if (IsSuccess(activity.CurrentState))
+            {
+                return 100;
+            }
+            return Math.Max(0, Math.Min(100, activity.Percentage));
+        }
+
+        /// <summary>
+        /// Recomputes the bar and its label from all listed activities. Example: two successful
+        /// activities and a third at 40 % give 240; with four activities added, Maximum is 400, so
+        /// the label starts with "60 % (2/4)", followed by the elapsed time.
+        /// </summary>
+        private void RefreshOverallProgress()
+        {
+            if (this.ObservableActivities.Count == 0)
+            {
+                return;
+            }
+
+            double maximum = this.progressBar.Maximum;
+            double completed;
+            if (_taskState.HasValue && IsSuccess(_taskState.Value))
+            {
+                // Activities that were skipped never report, so a successful task fills the bar.
+                completed = maximum;
+            }
+            else
+            {
+                // Activities sharing an Index could otherwise exceed the length of the bar.
+                completed = Math.Min(maximum, this.ObservableActivities.Sum(a => GetCompletedUnits(a)));
+            }
+            this.progressBar.Value = completed;
+
+            // Multiplying first avoids rounding errors such as 0.29 * 100 being truncated to 28.
+            int percentage = (int)(completed * 100 / maximum);
+            int finishedCount = this.ObservableActivities.Count(a => IsFinalState(a.CurrentState));
+            this.progressBar.Content = string.Format("{0} % ({1}/{2}) {3:hh\\:mm\\:ss}",
+                percentage, finishedCount, this.ObservableActivities.Count, _taskClock.Elapsed);
+        }
+
+        /// <summary>
+        /// Runs the clock while the task is active and stops it in a final state; starting a clock
+        /// that already runs has no effect.
+        /// </summary>
+        private void UpdateTaskClock(StatesEnum tState)
+        {
+            // An Update still queued when the view is disposed must not start the timer again.
+            if (_controller == null || IsFinalState(tState))
+            {
+                StopTaskClock();
+                return;
+            }
+
+            _taskClock.Start();
+            _clockTimer.Start();
+        }
+
+        private void StopTaskClock()
+        {
+            _clockTimer.Stop();
+            _taskClock.Stop();
+        }
+
+        private void clockTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshOverallProgress();
         }
 
         /// <summary>
@@ -307,6 +408,8 @@
             {
                 this.ObservableActivities.Add(vm);
                 this.progressBar.Maximum = ProgressBarFullLength;
+                // A longer bar changes the percentage even though no activity has progressed.
+                RefreshOverallProgress();
             }, System.Windows.Threading.DispatcherPriority.SystemIdle);
         }
 
